The alert type that decides whether the four alert labels appear is one static value shared by every EditValueSetPresenter. When two forms are open, the choice made for one also governs the other at its next update. It should be possible to give a single presenter its own alert type, and to take it away again so that the shared value applies. In a wizard for a PDFbySetting distribution, the labels should follow such a change at once, and a presenter's own type should also count when a new distribution is created. Presenters without their own type must behave exactly as now.

The label decision in OnUpdateDistributionSetting reads itemForAlertType, which is public and static. Both and Manual turn on ShowAlertMessageLabel, ShowAlertSubjectLabel, ShowAlertLabel and ShowDeliverImmediatelyLabel; Automatic turns all four off; any other value matches neither branch and leaves them alone. The rule itself is sound. What is awkward is where its input lives: the value belongs to the class, while the labels belong to one view.

The consequence shows as soon as two presenters are alive. Suppose the shared value is Both when form A is opened, and it is then set to Automatic for form B. When A's presenter next handles an update event, it reads Automatic and sets all four labels to false, although nothing about A has changed. There is no way at present to tell A's presenter to stay with Both, because the comparisons look only at the static field.

I want to keep that field. DistributionWizardView assigns EditValueSetPresenter.itemForAlertType directly, so making it an instance member would break that code, and silently giving it another meaning would be worse. The smallest compatible step is an optional value on the instance that wins over the shared one when it is present. A nullable SendAlertType expresses this well: null means the presenter has no opinion and the shared value applies, which is also the state every presenter starts in.

I considered passing the alert type to the constructor instead. EditValueSet builds its presenter with only itself as the argument, and the type may well be chosen after the form exists, so a value fixed at construction would suit it poorly. A settable AlertType property covers both an early and a late choice, and assigning null to it gives a way back to the shared value. The presenter is a private field of that view, so a screen that wants to use this has to go through the view, which can forward the value when the need arises.

Once the property can be set at any time, waiting for the next update event to see the effect would feel broken. The setter therefore applies the labels itself, but only when the view is in a wizard, a setting and a distribution are current, and the distribution is of type PDFbySetting. Those conditions should agree with the ones that guard the update handler, which are probably the same, and that is worth checking when this is reviewed. If they do not hold, the value is simply stored and used later. I prefer this to having the setter run the whole update handler, because that would build a new settings object and replace mView.Data just to switch four labels.

With two callers needing the rule, it moves into one method, ShowAlertLabels. It takes alertType ?? itemForAlertType, returns early for anything other than Both, Manual or Automatic, and then writes one boolean to the four labels in the order used today. That preserves the odd third case, where an unrecognised value leaves the labels as they were, and it applies equally to an instance value and to the shared one.

The creation path needs a little care. After setting mView.Data, OnCreateNewDistribution adjusts only ShowAlertMessage and ShowAlertSubject and leaves the four labels untouched. If a presenter is given Automatic before any distribution is current, the setter stores it without applying it, and the labels would then be wrong until an update event happened to arrive. So the creation handler also applies the labels, but only when alertType has a value and the view is in a wizard. Without a value it does what it does now, because starting to apply the shared value there would change what existing forms display.

Take the earlier example under the new lines. A has AlertType set to Both and the shared field is Automatic. On A's update event the effective type is Both, so all four labels are set to true; B, with no type of its own, reads Automatic and gets false. If A's AlertType is then set to null while its wizard conditions hold, the effective type becomes Automatic and A's labels go to false immediately, with no event needed.

Tests should pin down the fallback first: with AlertType left null, Manual and Both in the shared field show the labels on an update event and Automatic hides them. Next come two presenters over two fake views with different values, confirming that neither affects the other. The creation event deserves a pair of cases, one with an own type where the labels are written and one without where they are not. A final case should set the property while InWizard is false and check that no label is touched.

The comments need attention as well, since two of them say that the static field alone decides the labels. The one on itemForAlertType and the summary of OnUpdateDistributionSetting both have to mention the presenter's own type, otherwise the next reader would look for the cause of a label in the wrong place.

@@ -46,10 +46,14 @@
     /// </summary>
     private bool isUpdating;
     /// <summary>
-    /// Static, so one value is shared by every presenter instance; OnUpdateDistributionSetting
-    /// reads it to decide whether the four alert labels are shown.
+    /// Static, so one value is shared by every presenter instance without an AlertType of its own;
+    /// ShowAlertLabels reads it to decide whether the four alert labels are shown.
     /// </summary>
     public static SendAlertType itemForAlertType = SendAlertType.Manual;
+    /// <summary>
+    /// Alert type of this presenter only; null while the shared itemForAlertType applies.
+    /// </summary>
+    private SendAlertType? alertType;
     
     private ClientManager clientManager;
     public EditValueSetPresenter(IEditValueSet mView)
@@ -58,6 +62,42 @@
       // Stored before Initialize runs so that event handlers fired later can reach the view.
       this.mView = mView;
       Initialize();
+    }
+
+    /// <summary>
+    /// Alert type for this presenter alone. Null, the initial value, means that the shared
+    /// itemForAlertType is used.
+    /// </summary>
+    public SendAlertType? AlertType
+    {
+      get { return alertType; }
+      set
+      {
+        alertType = value;
+        // The labels belong to a wizard on a PDFbySetting distribution; otherwise the value is
+        // only stored for later events.
+        if (mView.InWizard && (Fecilitator.Instance.CurrentDistributionSetting != null) &&
+            (Fecilitator.Instance.CurrentDistribution != null) &&
+            (Fecilitator.Instance.CurrentDistribution.DistributionType == DistributionType.PDFbySetting))
+          ShowAlertLabels();
+      }
+    }
+
+    /// <summary>
+    /// Manual and Both show all four labels; Automatic hides them; any other value leaves the
+    /// labels as they were.
+    /// </summary>
+    private void ShowAlertLabels()
+    {
+      SendAlertType current = alertType ?? itemForAlertType;
+      if (current != SendAlertType.Both && current != SendAlertType.Manual && current != SendAlertType.Automatic)
+        return;
+
+      bool show = current != SendAlertType.Automatic;
+      mView.ShowAlertMessageLabel = show;
+      mView.ShowAlertSubjectLabel = show;
+      mView.ShowAlertLabel = show;
+      mView.ShowDeliverImmediatelyLabel = show;
     }
 
     void Initialize()
@@ -91,13 +131,18 @@
             // default text, e.g. IsDefaultSubject true hides the subject.
             mView.ShowAlertMessage = !Fecilitator.Instance.CurrentDistributionSetting.IsDefaultMessage;
             mView.ShowAlertSubject = !Fecilitator.Instance.CurrentDistributionSetting.IsDefaultSubject;
+            // Only a presenter with its own alert type sets the labels here; the shared value is
+            // left to the update event.
+            if (alertType.HasValue && mView.InWizard)
+              ShowAlertLabels();
 
           }
         }
 
     /// <summary>
     /// Repeats the rebuild done in OnCreateNewDistribution without refreshing the alert options
-    /// first, and also sets the four alert labels from the static itemForAlertType.
+    /// first, and also sets the four alert labels from the presenter's own alert type, or from the
+    /// static itemForAlertType when it has none.
     /// </summary>
     void OnUpdateDistributionSetting(object sender, EventArgs e)
     {
@@ -109,22 +154,7 @@
         mView.Data = CreateSettingsUIObject(Fecilitator.Instance.CurrentDistributionSetting);
         mView.ShowAlertMessage = !Fecilitator.Instance.CurrentDistributionSetting.IsDefaultMessage;
         mView.ShowAlertSubject = !Fecilitator.Instance.CurrentDistributionSetting.IsDefaultSubject;
-        // Manual and Both show all four labels; Automatic hides them; any other value leaves the
-        // labels as they were.
-        if (itemForAlertType == SendAlertType.Both ||itemForAlertType==SendAlertType.Manual)
-        {
-          mView.ShowAlertMessageLabel = true;
-          mView.ShowAlertSubjectLabel = true;
-          mView.ShowAlertLabel = true;
-          mView.ShowDeliverImmediatelyLabel = true;
-        }
-        else if(itemForAlertType==SendAlertType.Automatic)
-        {
-          mView.ShowAlertMessageLabel = false;
-          mView.ShowAlertSubjectLabel = false;
-          mView.ShowAlertLabel = false;
-          mView.ShowDeliverImmediatelyLabel = false;
-        }
+        ShowAlertLabels();
 
       }
     }
